When JSON names a complex property value type that nobody has registered, conversion quietly hands back a plain complex property value. The caller gets the same kind of object as for JSON that names no type, or names the plain type itself, and conversion does nothing to mark the difference. A forgotten or late subtype registration therefore goes unnoticed while subtype data may be dropped. After converting, callers should be able to ask whether the type name was unrecognised, and which name it was. What conversion returns and what gets written as JSON must stay as they are.

ConvertFromJson asks the JSON for its type name, looks that name up in _SubtypeFactories, and runs the factory if there is one. Every other case ends in the same statement, which builds a plain ComplexPropValSingDataContract from the JSON. Three different situations meet there: no type name at all, the class's own type name, and a name that no factory answers to. The first two are ordinary. The third means the sender described something more specific than this process knows how to build.

The cause is that the lookup result is thrown away. At the moment of the fallback the method holds typeNameOrNull and knows that the lookup failed, but it passes on neither fact. The comment on _SubtypeFactories already says that a subtype must be registered before any JSON naming it is converted, so the ordering hazard is known, yet breaking the rule gives no signal from this method. A caller who expects a subtype finds out only when a cast fails or when members the plain class does not read turn out to be missing.

Throwing for an unknown name would be the loudest answer, but it would break callers who get a usable plain contract today, and a server that introduces a new subtype would then stop older clients from reading the value at all. The fallback is a sensible tolerance and I want to keep it. Exposing the registry so that callers can query it is weaker: they would have to dig out the type name themselves, and the answer could have changed since the conversion took place. Recording the name on the object that the fallback produced keeps the fact beside the data it concerns.

So the contract gains a read-only UnrecognizedTypeName, null in the ordinary cases, and a HasUnrecognizedTypeName beside it, in the same spirit as the ValHasValue flag that accompanies Val. Only ConvertFromJson assigns the backing field. No outside setter is needed, because the value describes how the object came to be and is not something a caller should decide.

The class's own type name needs care. The plain constructor sets __TypeValue to the urn ending in complexPropValSing, and this class does not put that name in its own dictionary as it is initialised. A bare test for a failed lookup would therefore label perfectly ordinary JSON as unrecognised. That path is a normal one: the base contracts map exactly this name to ComplexPropValSingDataContract.ConvertFromJson. I compare against the own name before recording anything, and since the constructor and the comparison must agree, both read it from one constant, _OwnTypeName, with the text unchanged.

Take JSON whose type name is "urn:example:rangeSing" with no factory registered. Under the present lines the lookup fails and the caller receives a plain contract, with nothing set by ConvertFromJson to say why. Under the new lines the caller receives the same plain contract, with UnrecognizedTypeName equal to "urn:example:rangeSing" and HasUnrecognizedTypeName true. If a factory is registered for that name first, contract(json) is returned in both versions and the new code after it never runs.

Now take JSON carrying the class's own name, or no type name. Today both give a plain contract, and they still do. The new condition is false for each, the first because the names are equal and the second because typeNameOrNull is null, so UnrecognizedTypeName stays null and the flag is false. An empty type name, should GetTypeNameOrNull ever return one, is not null and differs from the own name, so it counts as unrecognised unless someone registered it. That seems right, since it is a name nothing answers to. Matching is case-sensitive in the comparison just as it is in the dictionary, so the two never disagree about what counts as the same name.

Timing deserves a plain statement in the comments. The recorded name reflects the registry at the moment of conversion. If the subtype is registered afterwards, later conversions use the factory, but a contract already built remains a plain one and keeps its recorded name. Updating it would be misleading, because the object would still lack whatever the subtype would have read. I note this on RegisterSubtype, where somebody chasing a late registration is likely to look.

Factories are trusted. If a registered factory chooses to return a plain contract, that is a deliberate answer and nothing is recorded, since the early return bypasses the new code. Contracts made with the public constructor also report null, as no conversion took place.

The recorded name must not leak into the JSON. Writing goes through AddMembers, and I add no member there, so the new state is for in-process readers only. Whether the base JSON constructor keeps the incoming type name in __TypeValue is a separate matter that I would still check before relying on it. I leave it alone, because altering it could change what gets written. The header comment describes the fallback, so it should mention the recorded name and that it is not written.

A test should pin down four conversions: an unregistered name is reported exactly as given, the own name reports null, a missing name reports null, and a registered name returns the factory's object with null. A fifth should convert first and register second, then check that the earlier object keeps its name while a new conversion goes through the factory. Because the registry is static, each test should use a type name of its own so that registrations do not affect one another. Comparing the serialised text of a fallback contract before and after this work would confirm that the output is untouched.

@@ -2,7 +2,9 @@
  * Models a single complex property value as a JSON data contract, layered over
  * BasePropValSingDataContract, whose only own member is an optional "val" object. Reading enters
  * through CreateFromJson or ConvertFromJson. These pick a factory registered for the JSON type
- * name, or fall back to the protected JSON constructor. Writing runs the base AddMembers and then
+ * name, or fall back to the protected JSON constructor. When the fallback happens because the type
+ * name has no factory, the result keeps that name in UnrecognizedTypeName, which is there for callers
+ * to read and is never written to JSON. Writing runs the base AddMembers and then
  * adds "val". The private set flag is raised by the Val setter, and it is what AddMember and
  * ToString receive to tell whether the value counts as present.
  */
@@ -16,16 +18,23 @@
     {
         /// <summary>
         /// Static and keyed by JSON type name. RegisterSubtype writes it and ConvertFromJson reads
-        /// it, so a subtype must be registered before any JSON naming it is converted.
+        /// it, so a subtype must be registered before any JSON naming it is converted. JSON that is
+        /// converted too early yields a plain contract with UnrecognizedTypeName set.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, ComplexPropValSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ComplexPropValSingDataContract>>();
+        /// <summary>
+        /// The JSON type name of this class itself. It normally has no entry in _SubtypeFactories,
+        /// yet it must not be reported as unrecognized.
+        /// </summary>
+        private const string _OwnTypeName = "urn:pelmedex.com:ipa:complexPropValSing";
         private const string _ValPropertyName = "val";
+        private string _UnrecognizedTypeName;
         private ComplexValueDataContract _Val;
         private bool _ValHasValue;
 
         public ComplexPropValSingDataContract()
         {
-            base.__TypeValue = "urn:pelmedex.com:ipa:complexPropValSing";
+            base.__TypeValue = _OwnTypeName;
         }
 
         protected ComplexPropValSingDataContract(IDictionary<string, object> json) : base(json)
@@ -45,12 +54,18 @@
             string typeNameOrNull = json.GetTypeNameOrNull();
             // A missing type name, or one with no factory, falls back to this class. For example,
             // a registered name yields contract(json), while an unknown name yields a plain
-            // ComplexPropValSingDataContract.
+            // ComplexPropValSingDataContract that remembers the name.
             if ((typeNameOrNull != null) && _SubtypeFactories.TryGetValue(typeNameOrNull, out contract))
             {
                 return contract(json);
             }
-            return new ComplexPropValSingDataContract(json);
+            ComplexPropValSingDataContract fallback = new ComplexPropValSingDataContract(json);
+            // A missing name and the name of this class are ordinary input, so neither is recorded.
+            if ((typeNameOrNull != null) && (typeNameOrNull != _OwnTypeName))
+            {
+                fallback._UnrecognizedTypeName = typeNameOrNull;
+            }
+            return fallback;
         }
 
         public static ComplexPropValSingDataContract CreateFromJson(string json)
@@ -58,6 +73,10 @@
             return ConvertFromJson(JsonParser.ParseObject(json));
         }
 
+        /// <summary>
+        /// Sets the factory that later conversions use for the given JSON type name. A contract that
+        /// was already converted without it stays a plain one and keeps its UnrecognizedTypeName.
+        /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ComplexPropValSingDataContract> factory)
         {
             _SubtypeFactories[typeName] = factory;
@@ -70,6 +89,30 @@
         public override string ToString()
         {
             return string.Format("[ComplexPropValSingDataContract: Val='{0}']", this._ValHasValue ? Convert.ToString(this._Val) : "<not set>");
+        }
+
+        /// <summary>
+        /// True when this contract was converted from JSON whose type name had no registered factory,
+        /// so members specific to that type may not have been read.
+        /// </summary>
+        public bool HasUnrecognizedTypeName
+        {
+            get
+            {
+                return this._UnrecognizedTypeName != null;
+            }
+        }
+
+        /// <summary>
+        /// The JSON type name that had no registered factory at the time of conversion, or null when
+        /// the JSON named no type, named this class, or was handled by a factory.
+        /// </summary>
+        public string UnrecognizedTypeName
+        {
+            get
+            {
+                return this._UnrecognizedTypeName;
+            }
         }
 
         public ComplexValueDataContract Val
